The inline-engine drag profile passed to CdOnDrReverse is typed out four times with the same 23 values, in P51D, Spitfire22, Spitfire9c and Spitfire9e. The wing-fold response for the two Mk.IX Spitfires is also repeated word for word. A comment on P51D is the only thing keeping these copies in step. Adding another piston type with the same engine, or correcting one value, means finding and editing every copy by hand. Provide one named source for these shared value lists that existing and future types can use. Every aircraft must keep exactly the table values it gets today.

Four of the base types fill CdOnDrReverse with the same call: Set(609.6, 0.0, …) with an identical 23-entry list that starts 1.0, 1.014, 1.028, 1.042 and ends 0.191, 0.098, 0.0. P51D carries a comment saying the same list appears unchanged in Spitfire22, Spitfire9c and Spitfire9e, so the sharing is already intended. It is just not expressed in code. Spitfire9c and Spitfire9e also fill _DaWingFoldOnAlpha with Set(67.06, 111.76, { 1.0, 0.35, 0.058, -0.233 }), and a comment in Spitfire9c records that the arguments are identical. Nothing enforces either relationship. A correction made to one copy would silently leave the others behind.

What I want is a single place that holds these value lists, so a type can say "use the inline-engine drag profile" instead of restating it. A new piston type that shares the engine can then use it the same way. The lists describe aircraft data, not behaviour, so a small static holder next to the types that use it fits the file. Each type keeps its own Set call with its own first two arguments, so the call sites still read like the rest of the constructor sequence.

I considered two obvious shapes. The first is a static readonly double[] field. The second is a static method that builds the array on each call. The file itself argues for the method. Ouragan53 fills NGResPitchOnDrReverse with Set and then calls MultiplyValues(_OptimalVelocity), which scales the loaded values in place. The Ouragan comment says 1.0 becomes 22261.1 and 0.966 becomes about 21504.2. I have to check whether Set copies the array it is given or keeps a reference to it. If it keeps a reference and any type later scales CdOnDrReverse the same way, a shared readonly field would be changed for every type that uses it. The first entry of the P51D drag profile would then read 22261.1 instead of 1.0. Returning a new array from each call removes that risk whatever Set does internally. It costs one small allocation per aircraft construction, which is negligible next to everything else these constructors do.

I also thought about a helper that takes the table and performs the whole Set call. That would fold the 609.6 and 0.0 arguments in as well. But it would have to name the table's type, and those lines do not state that type. The value-only helper needs nothing beyond double[]. The Set arguments stay visible at each call site, where they sit today, so I am choosing that.

The scope is exactly the repeated lists. Ouragan53 and S199 keep their own CdOnDrReverse lists because they differ. S199's has 17 entries and ends 0.655, 0.606, 0.0. Ouragan53's has 26 entries and matches its engine-efficiency table. The SetAlphaDependence, _AilerOnAlpha and _DaOnAlpha lists differ from type to type, so they stay where they are. The Spitfire9c wing-fold comment mentions identical arguments, and P51D has the "appears unchanged" comment. Both need rewording so they describe the shared source rather than a promise to keep copies in step. The Ouragan comment about matching its own CdOnDrReverse count stays true, because that type is untouched.

Nothing a caller can observe changes. The class names, prefabs and constructor order all stay as they are. InitDefaults still comes before the tables, SetHingeMomentCoef after them and PrecalcForAI last. The variant types chain through base(), so they inherit the same tables as before. Other parts of the program refer to "Spitfire9c" and "Spitfire9e" only by type name, and those names do not move.

Take P51D as an example. Today its CdOnDrReverse receives index 0 = 1.0, index 3 = 1.042, index 10 = 0.875 and index 22 = 0.0, stepping from 0.0 in 609.6 increments. Under the new code the helper returns an array with those same 23 values in the same order, and the same Set call receives it. The table is therefore identical.

Spitfire9e's wing-fold table today gets 1.0, 0.35, 0.058, -0.233 with Set(67.06, 111.76). With the helper it gets a fresh array holding the same four numbers and the same two leading arguments. Calling the helper twice returns two distinct arrays with equal contents.

The new holder should be a public static class, so future types outside this group can reach it. I will place it before the first aircraft type, so readers meet the shared data before the types that use it. Its doc comment needs to state the 609.6 / 0.0 and 67.06 / 111.76 Set arguments the lists are meant for. Without them, a new type could pass the right values with the wrong spacing. The holder needs no new imports, since it uses only double[].

A test should build P51D, Spitfire22, Spitfire9c and Spitfire9e and compare each CdOnDrReverse with the previous 23 values, entry by entry. It should do the same for _DaWingFoldOnAlpha on the two Mk.IX types and on Spitfire9cEG and Spitfire9eIL. It should also check that two calls to the drag-profile helper return different array instances. Finally, writing into one returned array, for instance setting index 0 to 22261.1, must leave the next returned array starting at 1.0.

@@ -11,6 +11,34 @@
 using ValleRa;
 using ValleRa.Nations;
 using ValleRa.Math;
+/// <summary>
+/// Value lists that several piston types in this document pass to the same table with the same
+/// Set arguments. Each method returns a new array, so a table that later scales its values in
+/// place cannot change what another type receives.
+/// </summary>
+public static class PistonDragTables
+{
+	/// <summary>
+	/// CdOnDrReverse values for the inline-engine types P51D, Spitfire22, Spitfire9c and
+	/// Spitfire9e, meant for Set(609.6, 0.0, ...); 23 entries ending in 0.0.
+	/// </summary>
+	public static double[] InlineCdOnDrReverse()
+	{
+		return new double[]
+		{
+			1.0, 1.014, 1.028, 1.042, 0.984, 0.916, 0.878, 0.888,
+			0.897, 0.906, 0.875, 0.813, 0.75, 0.688, 0.626, 0.564,
+			0.502, 0.44, 0.378, 0.284, 0.191, 0.098, 0.0
+		};
+	}
+	/// <summary>
+	/// _DaWingFoldOnAlpha values for Spitfire9c and Spitfire9e, meant for Set(67.06, 111.76, ...).
+	/// </summary>
+	public static double[] SpitfireWingFoldOnAlpha()
+	{
+		return new double[] { 1.0, 0.35, 0.058, -0.233 };
+	}
+}
 /// <summary>
 /// Builds its own engine-efficiency table and scales NGResPitchOnDrReverse, which no other type
 /// here does; it assigns no _Engine, _TorqueCoef or CDOnStab0, unlike the other base types in this
@@ -239,8 +267,9 @@
 		SetAlphaDependence(new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.951, 0.959, 0.964, 0.964, 49.738 });
 		_AilerOnAlpha.Set(0.14, 0.59, new double[] { 1.0, 0.98, 0.086, 0.0 }, false);
 		_DaOnAlpha.Set(0.1, 0.0, new double[] { 1.237, 1.223, 1.179, 1.105, 1.0, 0.861, 0.686, 0.471, 0.401, 0.401, 1.725 }, false);
-		// The same list appears unchanged in Spitfire22, Spitfire9c and Spitfire9e.
-		CdOnDrReverse.Set(609.6, 0.0, new double[] { 1.0, 1.014, 1.028, 1.042, 0.984, 0.916, 0.878, 0.888, 0.897, 0.906, 0.875, 0.813, 0.75, 0.688, 0.626, 0.564, 0.502, 0.44, 0.378, 0.284, 0.191, 0.098, 0.0 }, false);
+		// Shared with Spitfire22, Spitfire9c and Spitfire9e through PistonDragTables; each call
+		// receives its own copy of the list.
+		CdOnDrReverse.Set(609.6, 0.0, PistonDragTables.InlineCdOnDrReverse(), false);
 		// Comes after the tables and before PrecalcForAI, the order every type that calls it uses.
 		SetHingeMomentCoef(3.4);
 		PrecalcForAI();
@@ -453,7 +482,7 @@
 		SetAlphaDependence(new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.953, 0.967, 0.978, 0.978, 35.65 });
 		_AilerOnAlpha.Set(0.13, 0.61, new double[] { 1.0, 0.975, 0.129, 0.0 }, false);
 		_DaOnAlpha.Set(0.1, 0.0, new double[] { 1.245, 1.23, 1.185, 1.109, 1.0, 0.857, 0.678, 0.46, 0.303, 0.24, 0.033 }, false);
-		CdOnDrReverse.Set(609.6, 0.0, new double[] { 1.0, 1.014, 1.028, 1.042, 0.984, 0.916, 0.878, 0.888, 0.897, 0.906, 0.875, 0.813, 0.75, 0.688, 0.626, 0.564, 0.502, 0.44, 0.378, 0.284, 0.191, 0.098, 0.0 }, false);
+		CdOnDrReverse.Set(609.6, 0.0, PistonDragTables.InlineCdOnDrReverse(), false);
 		SetHingeMomentCoef(3.28);
 		PrecalcForAI();
 	}
@@ -573,10 +602,10 @@
 		SetAlphaDependence(new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.954, 0.966, 0.976, 0.976, 35.839 });
 		_AilerOnAlpha.Set(0.13, 0.6, new double[] { 1.0, 0.976, 0.115, 0.0 }, false);
 		_DaOnAlpha.Set(0.1, 0.0, new double[] { 1.239, 1.224, 1.18, 1.106, 1.0, 0.86, 0.684, 0.468, 0.399, 0.399, 0.11 }, false);
-		CdOnDrReverse.Set(609.6, 0.0, new double[] { 1.0, 1.014, 1.028, 1.042, 0.984, 0.916, 0.878, 0.888, 0.897, 0.906, 0.875, 0.813, 0.75, 0.688, 0.626, 0.564, 0.502, 0.44, 0.378, 0.284, 0.191, 0.098, 0.0 }, false);
-		// Only Spitfire9c and Spitfire9e fill this table, with identical arguments, between
-		// CdOnDrReverse and SetHingeMomentCoef.
-		_DaWingFoldOnAlpha.Set(67.06, 111.76, new double[] { 1.0, 0.35, 0.058, -0.233 }, false);
+		CdOnDrReverse.Set(609.6, 0.0, PistonDragTables.InlineCdOnDrReverse(), false);
+		// Only Spitfire9c and Spitfire9e fill this table, with the same Set arguments and the
+		// values from PistonDragTables, between CdOnDrReverse and SetHingeMomentCoef.
+		_DaWingFoldOnAlpha.Set(67.06, 111.76, PistonDragTables.SpitfireWingFoldOnAlpha(), false);
 		SetHingeMomentCoef(3.28);
 		PrecalcForAI();
 	}
@@ -676,8 +705,8 @@
 		SetAlphaDependence(new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.953, 0.967, 0.977, 0.977, 36.206 });
 		_AilerOnAlpha.Set(0.13, 0.61, new double[] { 1.0, 0.973, 0.14, 0.0 }, false);
 		_DaOnAlpha.Set(0.1, 0.0, new double[] { 1.25, 1.235, 1.188, 1.111, 1.0, 0.855, 0.674, 0.454, 0.297, 0.235, 0.059 }, false);
-		CdOnDrReverse.Set(609.6, 0.0, new double[] { 1.0, 1.014, 1.028, 1.042, 0.984, 0.916, 0.878, 0.888, 0.897, 0.906, 0.875, 0.813, 0.75, 0.688, 0.626, 0.564, 0.502, 0.44, 0.378, 0.284, 0.191, 0.098, 0.0 }, false);
-		_DaWingFoldOnAlpha.Set(67.06, 111.76, new double[] { 1.0, 0.35, 0.058, -0.233 }, false);
+		CdOnDrReverse.Set(609.6, 0.0, PistonDragTables.InlineCdOnDrReverse(), false);
+		_DaWingFoldOnAlpha.Set(67.06, 111.76, PistonDragTables.SpitfireWingFoldOnAlpha(), false);
 		SetHingeMomentCoef(3.28);
 		PrecalcForAI();
 	}
